The general button colours and the top-panel form button colours each spell their resource key by hand, twice per property, apart from the property name. Renaming a property leaves its resource under the old key, and a misspelt key still compiles. For these ten colours, the key should always follow the property name, and a misspelling should fail the build. Today's keys must stay exactly the same.

Each of these ten properties writes its own name three times: once as the member, once as a string for ThemeResources.Get and once as a string for ThemeResources.Set. The strings agree with the members today, so no colour is currently read or stored under the wrong key. The fault is latent. The comment above the disabled button pair admits that renaming the property alone keeps the old key, and the header says the two are kept in step only by hand.

The button colours are where a slip is easiest. In the top panel the disabled pair ends in BackgroundColor and the enabled pair ends in Background, while the general buttons use BackgroundColor for both pairs. Someone could easily type "Forms_TopPanel_ButtonEndBackgroundColor" in the getter of Forms_TopPanel_ButtonEndBackground. That compiles under the present lines, and the getter then asks for a key that its own setter never writes. With nameof the same slip names a member that does not exist, so the build stops.

I use nameof in both accessors because it yields a compile-time constant string and leaves the calls to Get, Set and ParseColor as they are. Assigning ButtonForeground passes the key "ButtonForeground" before and after. If ButtonEndBackgroundColor were renamed to ButtonEndBackground, the present accessors would go on using "ButtonEndBackgroundColor", whereas the new ones would use "ButtonEndBackground". Named string constants would remove the double spelling inside a property, but they would still be a second name to keep in step with the member. I limit this to the two button groups and leave the other colours on literals, so the header has to say which properties do which.

ThemesManager assigns the disabled button colours from a theme and reads the enabled ones back into theme parameters. Those lines keep compiling and keep reaching the same keys, because no property name, type or accessor changes. One consequence needs care: a later rename now moves the published key too, so any markup that refers to the old key as text has to be renamed with it. That is probably the better failure, since member and resource no longer drift apart silently, and the comment on the disabled pair should state it. It also still has to be checked that the project builds with C# 6 or later, which nameof requires.

A test should pin the key strings as literals, since deriving the expected value with nameof would hide an accidental rename. For instance, it can assign a distinct colour to each of the ten properties, look each one up under its written-out name, such as "Forms_TopPanel_ButtonDisabledStartBackgroundColor", and then read every property back. Distinct values matter because nameof cannot catch a key that names the wrong but existing member, such as Start in place of End, and equal colours would let that pass.

@@ -1,8 +1,9 @@
 /*
  * Exposes each theme colour as a static property that has no storage of its own. The getter asks
  * ThemeResources for the value under a string key and converts it with ThemeResources.ParseColor.
- * The setter hands the Color to ThemeResources.Set under the same key. Each key is a literal
- * string equal to the property name, so the two are kept in step only by hand.
+ * The setter hands the Color to ThemeResources.Set under the same key. Each key equals the
+ * property name: the Button* and Forms_TopPanel_Button* colours take it through nameof, the
+ * others spell it as a literal string that is kept in step only by hand.
  */
 using System.Windows.Media;
 using LANBEREL.PresentationLibrary.Themes;
@@ -29,19 +30,19 @@
         public static Color AdditionalPagesInactiveForeground { get { return ThemeResources.Get("AdditionalPagesInactiveForeground", ThemeResources.ParseColor); } set { ThemeResources.Set("AdditionalPagesInactiveForeground", value); } }
         /// <summary>
         /// The disabled button colours come as an End and a Start key, each a separate resource.
-        /// The key string is not derived from the property name, so renaming the property alone
-        /// keeps the old key.
-        /// </summary>
-        public static Color ButtonDisabledEndBackgroundColor { get { return ThemeResources.Get("ButtonDisabledEndBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("ButtonDisabledEndBackgroundColor", value); } }
-        public static Color ButtonDisabledStartBackgroundColor { get { return ThemeResources.Get("ButtonDisabledStartBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("ButtonDisabledStartBackgroundColor", value); } }
+        /// The key string is derived from the property name, so renaming the property renames the
+        /// resource key with it; anything that refers to the key as text must follow.
+        /// </summary>
+        public static Color ButtonDisabledEndBackgroundColor { get { return ThemeResources.Get(nameof(ButtonDisabledEndBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(ButtonDisabledEndBackgroundColor), value); } }
+        public static Color ButtonDisabledStartBackgroundColor { get { return ThemeResources.Get(nameof(ButtonDisabledStartBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(ButtonDisabledStartBackgroundColor), value); } }
         /// <summary>
         /// The End and Start keys for the enabled button background are separate entries, like the
         /// disabled pair above. A theme that supplies only one of them leaves the other as it was
         /// before.
         /// </summary>
-        public static Color ButtonEndBackgroundColor { get { return ThemeResources.Get("ButtonEndBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("ButtonEndBackgroundColor", value); } }
-        public static Color ButtonForeground { get { return ThemeResources.Get("ButtonForeground", ThemeResources.ParseColor); } set { ThemeResources.Set("ButtonForeground", value); } }
-        public static Color ButtonStartBackgroundColor { get { return ThemeResources.Get("ButtonStartBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("ButtonStartBackgroundColor", value); } }
+        public static Color ButtonEndBackgroundColor { get { return ThemeResources.Get(nameof(ButtonEndBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(ButtonEndBackgroundColor), value); } }
+        public static Color ButtonForeground { get { return ThemeResources.Get(nameof(ButtonForeground), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(ButtonForeground), value); } }
+        public static Color ButtonStartBackgroundColor { get { return ThemeResources.Get(nameof(ButtonStartBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(ButtonStartBackgroundColor), value); } }
         /// <summary>
         /// The calendar keys are independent of the popup keys further down, so a calendar popup
         /// background set here does not follow PopupBackground.
@@ -96,11 +97,11 @@
         /// The top-panel disabled button keys end in BackgroundColor, while the enabled pair below
         /// ends in Background. The key strings follow the property names exactly, suffix included.
         /// </summary>
-        public static Color Forms_TopPanel_ButtonDisabledEndBackgroundColor { get { return ThemeResources.Get("Forms_TopPanel_ButtonDisabledEndBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("Forms_TopPanel_ButtonDisabledEndBackgroundColor", value); } }
-        public static Color Forms_TopPanel_ButtonDisabledStartBackgroundColor { get { return ThemeResources.Get("Forms_TopPanel_ButtonDisabledStartBackgroundColor", ThemeResources.ParseColor); } set { ThemeResources.Set("Forms_TopPanel_ButtonDisabledStartBackgroundColor", value); } }
-        public static Color Forms_TopPanel_ButtonEndBackground { get { return ThemeResources.Get("Forms_TopPanel_ButtonEndBackground", ThemeResources.ParseColor); } set { ThemeResources.Set("Forms_TopPanel_ButtonEndBackground", value); } }
-        public static Color Forms_TopPanel_ButtonForeground { get { return ThemeResources.Get("Forms_TopPanel_ButtonForeground", ThemeResources.ParseColor); } set { ThemeResources.Set("Forms_TopPanel_ButtonForeground", value); } }
-        public static Color Forms_TopPanel_ButtonStartBackground { get { return ThemeResources.Get("Forms_TopPanel_ButtonStartBackground", ThemeResources.ParseColor); } set { ThemeResources.Set("Forms_TopPanel_ButtonStartBackground", value); } }
+        public static Color Forms_TopPanel_ButtonDisabledEndBackgroundColor { get { return ThemeResources.Get(nameof(Forms_TopPanel_ButtonDisabledEndBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(Forms_TopPanel_ButtonDisabledEndBackgroundColor), value); } }
+        public static Color Forms_TopPanel_ButtonDisabledStartBackgroundColor { get { return ThemeResources.Get(nameof(Forms_TopPanel_ButtonDisabledStartBackgroundColor), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(Forms_TopPanel_ButtonDisabledStartBackgroundColor), value); } }
+        public static Color Forms_TopPanel_ButtonEndBackground { get { return ThemeResources.Get(nameof(Forms_TopPanel_ButtonEndBackground), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(Forms_TopPanel_ButtonEndBackground), value); } }
+        public static Color Forms_TopPanel_ButtonForeground { get { return ThemeResources.Get(nameof(Forms_TopPanel_ButtonForeground), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(Forms_TopPanel_ButtonForeground), value); } }
+        public static Color Forms_TopPanel_ButtonStartBackground { get { return ThemeResources.Get(nameof(Forms_TopPanel_ButtonStartBackground), ThemeResources.ParseColor); } set { ThemeResources.Set(nameof(Forms_TopPanel_ButtonStartBackground), value); } }
         /// <summary>
         /// HeadersForeground and SubHeadersForeground further down are two separate keys.
         /// </summary>
